Curve generation for NPC walks sometimes runs on a path that is not ready. If the agent is still computing its route, the corners still belong to the previous request, and the character gets curves for the old route. If the path has no corners, the curves come out empty. When the destination was off the mesh, the final leg is then measured from the world origin, so the total time is wrong, and a walking character restarts on these curves. Generation should wait until the agent has a finished path with corners, and the request should not be used up before then.

Today GeneratePath reads the agent's path with GetComponent<NavMeshAgent>().path and goes straight on. Apart from the loop bound, the only place it looks at the corner count is the block that works out tempOffsetY and seeds oldCorner. That block is guarded by xaitMove.corners.Length > 0. Its own comment says that an empty path "makes empty curves below". The generation block is gated only by isFollowing and pathGenerationAuthorized. It clears the authorization flag the moment it enters, whatever state the path is in.

That causes two problems. The first is an empty corner list. oldCorner then stays at its initial Vector3.zero. If walkDestinationInvalid is set, the destination patch measures Vector3.Distance(walkDestination, oldCorner) from the world origin and adds that as the only key. Take walkDestination at (10, 0, 10) with no offset and a standing character. The curves are reset and each gets a single key at about 14.14. newTotalTime becomes 14.14, and pathTime is copied from the manager as usual. If the character is walking, WalkStart is then called on those curves. The distance has nothing to do with where the character is, and the request that should have produced a real walk is used up.

The second problem is a request that is still pending. Unity usually computes agent paths over one or more frames after a destination is set. Until then, agent.path probably still holds the previous route. Say the old route had corners at (0,0,0) and (3,0,0). Today the x curve gets keys at 0 and 3, newTotalTime becomes 3, and the flag is cleared. The character then follows the route it already walked, and the correct corners arrive a frame later with nobody left to use them.

The fix I want is one notion of "the path is ready": the agent is not pathPending and the path has at least one corner. Both the offset block and the generation block should rest on it. I'll fetch the NavMeshAgent once into a local, read path and pathPending from it, and hold the result in a local bool. The offset block then depends on that bool and not on the bare corner count. The generation condition gets it as an extra term. Because it is checked before pathGenerationAuthorized is cleared, a request that arrives too early simply stays authorized.

I considered a fallback for the empty case: seed oldCorner with the character's or the probe's position so the destination leg is at least measured from somewhere sensible. I'm not taking that route. With a positive pathGenerationOffset, the kept curves already hold an off-mesh start key, and measuring from the character's position as well would probably count that stretch twice. It also does nothing for the pending case, where the corners are non-empty but stale. Refusing to build until the path is ready fixes both with one condition and needs no new distance rules.

Leaving the flag set only helps if GeneratePath is called again. The method already guards itself with an authorization flag that it clears on entry. That strongly suggests it is meant to be called repeatedly, probably every frame from NPCNavMeshController while a request is open, which still has to be checked. The NPC controller calls GeneratePath() with no arguments and sets obj on the probe, and neither of those changes. If there really is a single call per request, that caller has to keep calling until the flag drops. That is a smaller defect than walking on the wrong curves.

Edge cases: a path that is complete but has exactly one corner is ready. The loop keys that corner at 0 plus the offset, and the destination patch, if any, is measured from a real point. A partial path has corners and is not pending, so it still produces curves as before. A path that never resolves leaves the request standing, and the curves, newTotalTime, pathTime and the walk stay as they were. When the path is ready, every line inside the generation block behaves exactly as it does now. The keys, the offsets, the Y shift, the destination patch, the choice between isWalkingPathTime and pathTime, and the WalkStart call are all untouched.

Two comments become false and have to be mended. The one above the offset block says an empty path makes empty curves below. It should now say that a pending or empty path builds no curves. The one above the generation condition should say that readiness is required too, and that the flag survives until a ready path is seen. The destination patch comment deserves a short addition that oldCorner there is always a real last corner and never the zero vector. The summary should also say that nothing happens until the path is ready, because callers can observe that.

The 0.05 default on tempOffsetY stays. It is still overwritten whenever curves are built, and removing it is not part of this fix.

A test should pin down these cases. An agent with pathPending true and old corners must leave pathGenerationAuthorized set and the curves unchanged. An agent with a completed empty path must do the same and must not call WalkStart. An invalid destination with corners (0,0,0) and (3,0,0) and walkDestination (3,0,4), once ready, should give x keys at 0, 3 and 7 and newTotalTime 7. After that the flag is cleared, and a second call adds nothing.

@@ -11,7 +11,8 @@
     }
     /// <summary>
     /// Converts the agent's NavMesh corners into x, y and z curves keyed by cumulative distance, so
-    /// that distance acts as time along the path.
+    /// that distance acts as time along the path. Nothing is built until the agent has finished
+    /// computing its path and the path holds at least one corner; until then the request stays open.
     /// </summary>
     public void GeneratePath()
     {
@@ -22,23 +23,30 @@
         float tempTotalDistance = 0;
 
         //Start in on stuff
-        xaitMove = GetComponent<NavMeshAgent>().path;
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        xaitMove = agent.path;
+        // A path is only ready once the agent has finished computing it and it holds at least one
+        // corner. While the request is pending the corners still belong to the previous path, and an
+        // empty path would measure the destination patch from the world origin.
+        bool pathReady = !agent.pathPending && xaitMove.corners.Length > 0;
         //Variable approach
         //Add the corners to rawpath
         float tempOffsetY = 0.05f;
         // The y shift lines the first corner up with the character's real height, because NavMesh
         // corners sit on the baked mesh surface. The earlier 0.05 value is overwritten whenever
-        // the path has corners; an empty path (none found) makes empty curves below.
-        if (xaitMove.corners.Length > 0)
+        // the path is ready; a pending or empty path builds no curves below.
+        if (pathReady)
         {
             tempOffsetY = obj.GetComponent<PathFromCurveController>().startYValue - xaitMove.corners[0].y;
             oldCorner = xaitMove.corners[startCorner];
         }
 
 
-        // Only runs when GeneratePath has authorised it and the character is not following a path.
-        // The flag is cleared at once so each request produces one set of curves.
-        if (!obj.GetComponent<PathFromCurveController>().isFollowing && obj.GetComponent<PathFromCurveController>().pathGenerationAuthorized)
+        // Only runs when GeneratePath has authorised it, the character is not following a path and
+        // the agent's path is ready. The flag is cleared at once so each request produces one set of
+        // curves. While the path is not ready the flag stays set, so the curves, the total time and
+        // the walk are left alone until a later call finds the finished path.
+        if (pathReady && !obj.GetComponent<PathFromCurveController>().isFollowing && obj.GetComponent<PathFromCurveController>().pathGenerationAuthorized)
         {
             obj.GetComponent<PathFromCurveController>().pathGenerationAuthorized = false;
             // When there is a start offset, the curves already hold the off-mesh start key, so
@@ -69,7 +77,8 @@
             if (obj.GetComponent<PathFromCurveController>().walkDestinationInvalid)
             {
                 // Appends the original off-mesh destination after the last corner so the walk ends
-                // there and not at the snapped mesh point.
+                // there and not at the snapped mesh point. The path is ready here, so oldCorner is
+                // always the last real corner and never the zero vector it starts as.
                 tempTotalDistance = Vector3.Distance(obj.GetComponent<PathFromCurveController>().walkDestination, oldCorner) + tempTotalDistance;
                 obj.GetComponent<PathFromCurveController>().newPathTrnX.AddKey(tempTotalDistance + obj.GetComponent<PathFromCurveController>().pathGenerationOffset, obj.GetComponent<PathFromCurveController>().walkDestination.x);
                 obj.GetComponent<PathFromCurveController>().newPathTrnY.AddKey(tempTotalDistance + obj.GetComponent<PathFromCurveController>().pathGenerationOffset, obj.GetComponent<PathFromCurveController>().walkDestination.y);
